A column description can only be partly filled in through its constructors. The attribute form takes an id, a function and a sorting direction, but no caption. The expression form takes an expression and a caption, but no sorting. Neither form can mark the column as hidden. Any caller that needs these has to build the value first and then set the properties afterwards. Both constructors should accept the caption, sorting and hidden flag that apply to their form, as optional arguments. Existing calls must keep compiling and must behave exactly as they do now.

The struct describes a result column in one of two ways. The attribute constructor takes `attrId`, an optional `funcId` and an optional `sorting`. It sets `Caption` to null, leaves `Expr` null and sets `IsHidden` to false. The expression constructor rejects a null `expr` and takes an optional `caption`. It sets `Sorting` to `SortDirection.None` and `IsHidden` to false. Each form therefore fixes some descriptive properties to defaults that a caller cannot reach through the constructor. All of those properties have public setters, so a caller can still assign them afterwards.

This matters because the query code that consumes a descriptor treats the properties uniformly. It copies `Caption` when it is non-empty, and it always copies `Sorting` and `IsHidden`, whichever branch built the expression. That is probably so for both the `Expr` branch and the `AttrId` branch. A caption on an attribute column, or a sort direction on an expression column, is meaningful downstream. It just has no constructor path. The query code itself already works around this: it creates an expression descriptor with `new ColumnDescriptor(attrExpr, null)` followed by an object initializer. That is the awkwardness the change removes for other callers.

My plan is to extend both constructors with trailing optional parameters. The attribute constructor becomes `(attrId, funcId = null, sorting = SortDirection.None, caption = null, isHidden = false)`. The expression constructor becomes `(expr, caption = null, sorting = SortDirection.None, isHidden = false)`. The bodies assign the new parameters in place of the hard-coded `Caption = null`, `Sorting = SortDirection.None` and the two `IsHidden = false` lines. Every auto-property is still assigned before the constructor returns, so the existing comment about struct constructors stays true.

I am appending parameters instead of reordering them, so every positional call written today binds the same way. `new ColumnDescriptor(name)` with a string still picks the attribute constructor, and the new parameters get values equal to what the body used to hard-code. `new ColumnDescriptor(attrExpr, null)` still picks the expression constructor with a null caption. The new `sorting` and `isHidden` take their defaults of `SortDirection.None` and false, which are exactly what the old body assigned. Callers that cast or iterate over `ColumnDescriptor` values are unaffected because the struct's members do not change.

I considered adding separate overloads and leaving the existing signatures alone. With optional parameters already present, extra overloads that share leading types would make calls such as `new ColumnDescriptor("x")` ambiguous or confusing to resolve. The existing constructors already use the optional-parameter style, so extending them is the consistent choice.

I also considered fluent copy helpers that return a modified struct. They would duplicate what object initializers already offer and would add a second way to do the same thing, so I am not adding them.

Changing a public constructor's parameter list keeps source compatibility but not binary compatibility. Assemblies compiled against the old signatures probably need rebuilding alongside this one, which is the normal case inside one solution.

The parameters differ between the two forms on purpose. The attribute form still gets no expression, and the expression form gets no `funcId`. An aggregate over an expression belongs inside the expression itself, and the query code only applies `FuncId` on the attribute branch. The attribute form's caption goes after `sorting` so that existing three-argument calls are untouched. On the expression form, `sorting` goes after `caption` for the same reason. The null check on `expr` stays where it is and still comes before any assignment. A null `attrId` is still accepted without a check, as the existing comment says. The class summary currently claims the attribute form carries only a function and sorting, and the expression form only a caption. That would become false, so I am rewriting it to list caption and sorting for both forms and to mention the hidden flag. The `Sorting` and `IsHidden` property docs get a note that either constructor can set them.

A concrete case is `new ColumnDescriptor("Customer.Name", null, SortDirection.None, "Client")`. Today this does not compile, because the attribute constructor has only three parameters. With the new lines it yields `AttrId` "Customer.Name", `FuncId` null, `Sorting` None, `Caption` "Client" and `IsHidden` false. The query code would then probably use "Client" as the column caption. Another case is `new ColumnDescriptor(someExpr, "Total", sorting, true)`. Today the call has too many arguments. Afterwards it yields `Expr` someExpr, `Caption` "Total", the given `Sorting` and `IsHidden` true, with `AttrId` and `FuncId` null.

Tests should pin both sides. The first is that `new ColumnDescriptor("a")` still produces null `Caption`, null `FuncId`, null `Expr`, `SortDirection.None` and false `IsHidden`. The second is that `new ColumnDescriptor(expr, null)` still produces `SortDirection.None` and false `IsHidden`, and that a null expression still throws `ArgumentNullException`. Then, for each constructor, a test should show that every new argument arrives unchanged in its property. `ColumnDescriptor.Empty` is untouched and still returns the default struct.

@@ -3,8 +3,8 @@
 
 namespace Korzh.EasyQuery {
     /// <summary>
-    /// Describes one result column, either by attribute id with an optional function and sorting,
-    /// or by an expression with an optional caption.
+    /// Describes one result column, either by attribute id with an optional function, caption and sorting,
+    /// or by an expression with an optional caption and sorting. Either form can be marked as hidden.
     /// </summary>
     public struct ColumnDescriptor : IColumnDescriptor
     {
@@ -13,8 +13,11 @@
         /// </summary>
         /// <param name="expr">The expr.</param>
         /// <param name="caption">The caption.</param>
+        /// <param name="sorting">The sorting applied to the column.</param>
+        /// <param name="isHidden">If set to <c>true</c>, the column is marked as hidden.</param>
         /// <exception cref="ArgumentNullException">expr</exception>
-        public ColumnDescriptor(EqExpression expr, string caption = null)
+        public ColumnDescriptor(EqExpression expr, string caption = null,
+            SortDirection sorting = SortDirection.None, bool isHidden = false)
         {
             // The expression form requires an expression; the attribute form accepts a null id
             // without a check.
@@ -26,8 +29,8 @@
             AttrId = null;
             Caption = caption;
             FuncId = null;
-            Sorting = SortDirection.None;
-            IsHidden = false;
+            Sorting = sorting;
+            IsHidden = isHidden;
         }
 
         /// <summary>
@@ -36,15 +39,18 @@
         /// <param name="attrId">The attribute identifier.</param>
         /// <param name="funcId">The function identifier.</param>
         /// <param name="sorting">The sorting.</param>
-        public ColumnDescriptor(string attrId, string funcId = null, SortDirection sorting = SortDirection.None) {
+        /// <param name="caption">The caption. May be null to leave the column without its own caption.</param>
+        /// <param name="isHidden">If set to <c>true</c>, the column is marked as hidden.</param>
+        public ColumnDescriptor(string attrId, string funcId = null, SortDirection sorting = SortDirection.None,
+            string caption = null, bool isHidden = false) {
             AttrId = attrId;
             FuncId = funcId;
-            Caption = null;
+            Caption = caption;
             // Expr stays null here, so a column built from an attribute has no expression until
             // one is set.
             Expr = null;
             Sorting = sorting;
-            IsHidden = false;
+            IsHidden = isHidden;
         }
 
         /// <summary>
@@ -75,11 +81,13 @@
         /// Gets or sets the sorting.
         /// </summary>
         /// <value>The sorting.</value>
+        /// <remarks>Either constructor can set it; it defaults to <see cref="SortDirection.None"/>.</remarks>
         public SortDirection Sorting { get; set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether this instance is hidden.
         /// </summary>
+        /// <remarks>Either constructor can set it; it defaults to <c>false</c>.</remarks>
         /// <value><c>true</c> if this instance is hidden; otherwise, <c>false</c>.</value>
         public bool IsHidden { get; set; }
 
